When someone registers a username while binding their account, a repeated password that does not match is only reported after they submit. Until then nothing tells them the two entries have parted ways.

In register mode, the page should have a message it can show beside the repeat field as soon as what has been typed there can no longer become the password. The message should follow later changes to either entry and to the mode. It should be empty in plain bind mode, while nothing is repeated, and while the repeat is still on its way to matching. The check on submit and its wording stay as they are.

Today Password, RePassword and IsRegister are plain bindable properties: each setter stores the value through SetProperty and does nothing more. The only comparison between the two passwords sits in the bind command, where IsRegister && Password != RePassword leads to a short snackbar saying 请输入相同密码 and a return. So the view model knows all three values at every keystroke, but it speaks up only when the user submits, and the snackbar is short-lived. The page has nothing lasting to display next to the field that is wrong.

What is missing is a piece of bindable state derived from those three values. I add a string property, RePasswordHint, with a private setter, and recompute it from each of the three setters. A string suits this better than a bool because a label can bind to it directly, and an empty string simply shows nothing. The property has a backing field and goes through SetProperty like its neighbours, so it raises its own change notification. A getter computed on the fly would need a separate notification from every setter anyway.

The obvious rule would be to reuse the submit condition as it stands, but that is awkward while someone is typing. With Password "abc", the repeat passes through "a" and "ab" first, and both differ from "abc", so a correct user would see an error until the last character. I therefore ask whether the repeat can still become the password, meaning whether Password starts with RePassword. The comparison is ordinal, because the submit check uses string inequality, which is ordinal too, and a culture-aware prefix test could disagree with it.

Take register mode with Password "abc" and RePassword "abd". Under the present lines the setter stores "abd" and the user learns nothing until the command shows its snackbar. Under the new lines, "a" and "ab" leave the hint empty, and the "d" turns it into 请输入相同密码. Correcting the entry to "abc" empties it again. If IsRegister goes to false while "abd" is still there, the hint clears, because the repeat plays no part in plain bind mode; going back to true brings it back.

The prefix rule has a cost: a repeat left at "ab" against "abc" shows no hint although it is wrong. I accept that, since the submit condition is untouched and still stops it with the same snackbar. The hint is an early aid, and the command remains the authority. Editing the first field after the second also works: if Password is shortened to "a" while RePassword is "abc", the hint appears until the two agree again, which is fair because at that moment they do differ.

Null needs care, as neither password field has an initial value. A null or empty RePassword means nothing has been repeated yet, so the hint is empty. A null Password is treated as an empty string, so typing the repeat first gives a hint instead of an exception. The hint itself starts as string.Empty, so a binding never receives null from it.

The message text is now needed in two places, so I put it in a private constant and let the snackbar use it as well. The wording the user sees on submit is the same, and the two cannot drift apart. The view model is registered for navigation together with BindPwdUserPage, and that page still has to bind a label to RePasswordHint before anyone sees the message; until it does, nothing looks different.

Tests should pin down the hint for "ab", "abc" and "abd" against "abc" in register mode, and the empty hint for "abd" in bind mode. They should also cover toggling IsRegister in both directions with a mismatch present, changing Password after RePassword, and setting RePassword while Password is null. One further case should confirm that submitting "ab" against "abc" in register mode is still refused, because that is where the hint deliberately stays quiet.

@@ -43,7 +43,11 @@
         public string Password
         {
             get => password;
-            set => SetProperty(ref password, value);
+            set
+            {
+                SetProperty(ref password, value);
+                UpdateRePasswordHint();
+            }
         }
 
         private string rePassword;
@@ -53,7 +57,11 @@
         public string RePassword
         {
             get => rePassword;
-            set => SetProperty(ref rePassword, value);
+            set
+            {
+                SetProperty(ref rePassword, value);
+                UpdateRePasswordHint();
+            }
         }
 
         private bool isRegister;
@@ -61,7 +69,23 @@
         public bool IsRegister
         {
             get => isRegister;
-            set => SetProperty(ref isRegister, value);
+            set
+            {
+                SetProperty(ref isRegister, value);
+                UpdateRePasswordHint();
+            }
+        }
+
+        private const string PasswordMismatchText = "请输入相同密码";
+
+        private string rePasswordHint = string.Empty;
+        /// <summary>
+        /// 重复密码提示，无需提示时为空字符串
+        /// </summary>
+        public string RePasswordHint
+        {
+            get => rePasswordHint;
+            private set => SetProperty(ref rePasswordHint, value);
         }
 
         /// <summary>
@@ -118,7 +142,7 @@
                 // stop here; in plain bind mode RePassword is never compared.
                 if (IsRegister && Password != RePassword)
                 {
-                    await Dialog.SnackbarAsync("请输入相同密码", SelreLix.Core.Services.SnackbarDuration.Short);
+                    await Dialog.SnackbarAsync(PasswordMismatchText, SelreLix.Core.Services.SnackbarDuration.Short);
                     return;
                 }
                 // Both the current user object and UserUUID must be present before calling the
@@ -148,6 +172,24 @@
 
             // 跳过
             SkipCommand = new LockDelegateCommand(() => OnBindSucceed());
+        }
+
+        /// <summary>
+        /// 更新重复密码提示
+        /// </summary>
+        private void UpdateRePasswordHint()
+        {
+            // The repeat only matters in register mode, and an empty one has not been typed yet.
+            if (!IsRegister || string.IsNullOrEmpty(RePassword))
+            {
+                RePasswordHint = string.Empty;
+                return;
+            }
+
+            // A prefix of the password may still be completed, so "ab" against "abc" gives no
+            // hint while "abd" does; BindUserCommand still demands full equality.
+            bool canStillMatch = (Password ?? string.Empty).StartsWith(RePassword, StringComparison.Ordinal);
+            RePasswordHint = canStillMatch ? string.Empty : PasswordMismatchText;
         }
 
         /// <summary>
